A format suffix on an interpolation tag is silently ignored when the tag name resolves to a lambda. A view exposing `Total = () => 1234.5` renders `{{Total:N2}}` as plain `1234.5` instead of the culture-formatted `1.234,50`, while a plain property with the same value is formatted. Lambda results that are not nested templates should honour the suffix exactly as looked-up values do.

Synchronous and asynchronous rendering must behave identically. Today each keeps its own copy of the logic, which is how they can drift apart.

Callers will notice two things. Such lambdas now produce formatted output, and an invalid suffix on a numeric lambda result now fails the same way it already does for properties.

The renderer splits the tag content at the first colon past position 0 into a name and a format. It looks the name up in the context. If the value is a `Func<object>` or a `Func<object, object>`, it calls it and immediately turns the result into a string with `lambdaResult.ToString()`. If that string contains "{{", it is parsed and rendered as a nested template. Otherwise `val = strResult` replaces the value, and `ApplyFormat(val, format)`, escaping and indentation follow.

The problem is the conversion to a string. `string.Format` with "{0:N2}" only applies the specifier when the argument is `IFormattable`, and a `string` is not. So once `val` has become `strResult`, the format suffix can never affect it. The comment in the lambda branch even admits this: a suffix like N2 does not change lambda results. For a template author, `{{Price:N2}}` and a lambda called `{{Total:N2}}` look identical, yet only one is formatted. That is a real gap in the one thing this renderer adds over the stock interpolation renderer.

Consider a view where `Total` is a `Func<object>` returning the double 1234.5, with `StubbleHelper.CultureInfo` set to pt-BR. Today `{{Total:N2}}` gives `strResult` "1234.5" under an invariant or en-US thread culture. `ApplyFormat` then formats that string and returns "1234.5" unchanged. What the author wants, and what a property holding 1234.5 already produces, is "1.234,50".

The fix for the formatting itself is small. The string form still decides whether the output is a nested template, because `strResult.Contains("{{")` is how templates are detected and that must not change. After that check, the value handed on should be `lambdaResult` itself, keeping its own type, instead of `strResult`.

This changes no output where a suffix is absent. With a null format, `ApplyFormat` returns `value.ToString()`, and for `lambdaResult` that is exactly `strResult`. The escaping condition tests `val != null`, and `lambdaResult` cannot be null at that point because `ToString()` was already called on it. So `{{Total}}` still gives "1234.5", escaped as before.

Lambdas returning strings are also unaffected with a suffix. `string.Format` ignores the specifier for a string argument, so `{{Name:N2}}` with a lambda returning "abc" gives "abc" both now and afterwards.

The awkward part is that this logic exists twice. `Write` and `WriteAsync` repeat the whole sequence: name splitting, lookup, lambda invocation, template detection, formatting, encoding, indentation and writing. They differ only in whether the nested template goes to `renderer.Render` or is awaited through `renderer.RenderAsync`. `WriteAsync` has already lost most of the explanatory comments that `Write` carries.

Making the formatting fix in both copies would double the surface, and leave the next change exposed to the same risk of one path being forgotten. Since the task requires sync and async to behave the same, I want one implementation of the steps. Each override should keep only the one thing it does differently.

The obvious split follows from where the two bodies diverge. I turn the existing `Write` body into a private method that returns a string. When a lambda produces output containing "{{", the method writes nothing and returns that output. In every other case it writes the value exactly as before and returns null.

`Write` then calls it and, if a template comes back, parses it with `context.RendererSettings.Parser` and passes it to `renderer.Render` with the same context. `WriteAsync` does the same with `await renderer.RenderAsync`.

Keeping the body of the current `Write` as the shared method, rather than writing several smaller helpers, preserves its comments and its order of operations. It also keeps the change contained.

I considered two alternatives. One was having `WriteAsync` call the synchronous `Write`. That would block on nested async rendering, which defeats the point of the async path. The other was passing a callback for the nested render into a shared method. The callback would need one sync and one `Task`-returning variant, which is more machinery than returning the template text.

Returning the template text has one more advantage. Nothing is written before the caller decides how to render. That matches today's behaviour, where the nested branch returns before indentation or output happens.

The edge cases stay as they are. A lambda returning null still fails on `ToString()`, exactly as in both current copies, and I am not changing that. A nested template is still rendered without the format suffix, escaping or indentation. Lookup of names like ":x", where the colon sits at position 0, is untouched, as is the split of "Date:dd:MM" into "Date" and "dd:MM".

The one caller-visible difference beyond the intended formatting is this. A lambda returning an `IFormattable` value with an invalid specifier now throws a `FormatException` from `string.Format`. Previously the specifier was silently ignored. That is already what happens for a looked-up property with the same bad suffix, so it brings lambdas into line rather than introducing new behaviour.

Lambda results of other formattable types, such as `DateTime` with "dd/MM" or integers with "D5", now honour their suffixes too. That is the point of the change.

Comments need mending in three places. The header says `Write` and `WriteAsync` repeat the same steps, which will no longer be true. It should also say that non-template lambda results are formatted. The comment in the lambda branch about format specifiers being ignored becomes false and should describe the new behaviour. The comment on the nested branch should say the output is handed back to the caller instead of rendered on the spot.

The renderer is still constructed with its parameterless constructor where the formatter registers it. Its overrides keep their signatures, so nothing outside this class needs to change.

Tests should pin down several cases. First, that `{{Total:N2}}` with a lambda returning 1234.5 gives "1.234,50" when `StubbleHelper.CultureInfo` is pt-BR, through both `Render` and `RenderAsync`. Second, that `{{Total}}` without a suffix still gives the plain `ToString` text. Third, that a lambda returning a string with a suffix is unchanged. Fourth, that a lambda returning "{{Other}}" is still rendered as a nested template, unescaped and without indentation. A final check should compare sync and async output for the same view and template. It guards directly against the drift that the shared implementation is meant to prevent.

@@ -3,8 +3,9 @@
  * such as {{Price:N2}}. The tag name is looked up in the context, and a lambda found there is
  * invoked. Lambda output containing "{{" is parsed and rendered as a nested template. Other values
  * are formatted with StubbleHelper.CultureInfo, HTML-encoded unless encoding is skipped, indented
- * and written. Write and WriteAsync repeat the same steps and differ only in how the nested
- * template is rendered.
+ * and written; this includes non-template lambda results, so {{Total:N2}} formats a lambda that
+ * returns a number. Write and WriteAsync share one implementation of these steps and differ only
+ * in how the nested template is rendered.
  */
 using Stubble.Core.Contexts;
 using Stubble.Core.Renderers.StringRenderer;
@@ -19,6 +20,23 @@
     public class FormattedInterpolationTokenRenderer : StringObjectRenderer<InterpolationToken>
     {
         protected override void Write(StringRender renderer, InterpolationToken obj, Context context)
+        {
+            var template = WriteValueOrGetTemplate(renderer, obj, context);
+            // Lambda output that is itself a template is rendered with the same context, and the
+            // format suffix, escaping and indentation are not applied to it.
+            if (template != null)
+            {
+                renderer.Render(context.RendererSettings.Parser.Parse(template), context);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the steps shared by Write and WriteAsync. A value is formatted, encoded,
+        /// indented and written, and null is returned. When a lambda produces output containing
+        /// "{{", nothing is written and that output is returned so the caller can render it as a
+        /// nested template, synchronously or asynchronously.
+        /// </summary>
+        private string WriteValueOrGetTemplate(StringRender renderer, InterpolationToken obj, Context context)
         {
             var name = obj.Content.ToString();
             string format = null;
@@ -49,16 +67,16 @@
                     lambdaResult = ((dynamic)val)(context.View);
                 }
                 var strResult = lambdaResult.ToString();
-                // Nested template output is rendered with the same context and returns early, so
+                // Nested template output is handed back to the caller before anything is written, so
                 // the format suffix, escaping and indentation are not applied to it.
                 if (strResult.Contains("{{"))
                 {
-                    renderer.Render(context.RendererSettings.Parser.Parse(strResult), context);
-                    return;
+                    return strResult;
                 }
-                // The value is now a string, which ignores format specifiers, so a suffix like N2
-                // does not change lambda results.
-                val = strResult;
+                // The lambda result keeps its own type so the format suffix applies to it as it does
+                // to looked-up values: a lambda returning 1234.5 with N2 gives "1.234,50" under pt-BR.
+                // Without a suffix ApplyFormat falls back to ToString, the same text as strResult.
+                val = lambdaResult;
             }
 
             var formattedValue = ApplyFormat(val, format);
@@ -76,6 +94,7 @@
             }
 
             renderer.Write(formattedValue);
+            return null;
         }
 
         /// <summary>
@@ -94,52 +113,11 @@
 
         protected override async Task WriteAsync(StringRender renderer, InterpolationToken obj, Context context)
         {
-            var name = obj.Content.ToString();
-            string format = null;
-            int colonIndex = name.IndexOf(':');
-            if (colonIndex > 0)
+            var template = WriteValueOrGetTemplate(renderer, obj, context);
+            if (template != null)
             {
-                format = name.Substring(colonIndex + 1);
-                name = name.Substring(0, colonIndex);
+                await renderer.RenderAsync(context.RendererSettings.Parser.Parse(template), context);
             }
-
-            var val = context.Lookup(name);
-
-            if (val is Func<object, object> || val is Func<object>)
-            {
-                object lambdaResult;
-                if (val is Func<object>)
-                {
-                    lambdaResult = ((Func<object>)val)();
-                }
-                else
-                {
-                    // This cast is a little bit dirty, but we need to be able to pass any arbitrary
-                    // object to the func, that has been passed in as a object type
-                    lambdaResult = ((dynamic)val)(context.View);
-                }
-                var strResult = lambdaResult.ToString();
-                if (strResult.Contains("{{"))
-                {
-                    await renderer.RenderAsync(context.RendererSettings.Parser.Parse(strResult), context);
-                    return;
-                }
-                val = strResult;
-            }
-
-            var formattedValue = ApplyFormat(val, format);
-
-            if (!context.RenderSettings.SkipHtmlEncoding && obj.EscapeResult && val != null)
-            {
-                formattedValue = WebUtility.HtmlEncode(formattedValue);
-            }
-
-            if (obj.Indent > 0)
-            {
-                renderer.Write(' ', obj.Indent);
-            }
-
-            renderer.Write(formattedValue);
         }
     }
 }
